The pump tests for out-of-range inputs only show that a bad value is refused or flagged. They would still pass if a calculator refused or flagged everything. Each such check needs an acceptable neighbouring value that is shown to be accepted, so a pass means something.

The checks here look at the bad side only. The efficiency warning is asserted true at 1.8, and nothing just before that asserts it false, unlike the cos φ warning, which is asserted false on a good value. The FM and UNE start-pressure cases build one object with a bad decrement or increment, assert that Calculate throws ValOutOfRangeException, and stop. If Calculate refused the churn pressure by mistake, the same exception type would appear and the test would still pass.

I want each refusal paired with an accepted value on the same object, changing only the suspect input. Separate fresh objects would also show that good values work, but they would not tie the exception to that one property. Checking the exception's message could name the culprit too, but it would bind the test to wording these lines say nothing about. Checking the calculated pressures also shows that the object is usable after a refusal.

For efficiency, halving the voltage to 100 gives 1.8, so solving before that step must give 0.9 with the warning off. A flag stuck at true passes today and fails once that is asserted. For FM, a decrement of 0.2 throws now and still must. Moving it to 0.5 should give a jockey start of 12.345 and a first main pump at 11.845, which is 0.5 lower. For UNE, 2 still throws, while 1 should give 9 and 8 from a churn of 10.

The FM object also leaves its unit system unstated, whereas the UNE one sets ImperialUnit to false. The flag is probably shared between instances, so a previous case could decide which limits apply to 0.2. Stating metric removes that doubt and is needed anyway for the expected pressures to hold. The existing assertions all stay, and I leave out the exact limits because these lines do not establish them.

@@ -78,6 +78,11 @@
         metric.CalculateCosPhi();
         Assert.Equal(0.85, metric.CosPhi, 9);
         Assert.False(metric.CosphiWarning);
+        // Before the voltage changes, the solved efficiency is the 0.9 input. That is below one,
+        // so the warning has to be off here.
+        metric.CalculateEfficiency();
+        Assert.Equal(0.9, metric.Efficiency, 9);
+        Assert.False(metric.EfficiencyWarning);
         // Halving the voltage again forces an efficiency of 1.8, which is above one. The class
         // sets EfficiencyWarning rather than throwing.
         metric.Voltage = 100;
@@ -301,10 +306,21 @@
 
         // These two objects are built without error; their decrement and increment are rejected
         // only when Calculate runs.
-        PumpStartPressureFmdsIe fmds = new() { PumpsConfig = 1, ChurmPressure = 10, MinSuctionStaticPressure = 2, DecremMainStart = 0.2 };
+        PumpStartPressureFmdsIe fmds = new() { ImperialUnit = false, PumpsConfig = 1, ChurmPressure = 10, MinSuctionStaticPressure = 2, DecremMainStart = 0.2 };
         Assert.Throws<ValOutOfRangeException>(() => fmds.Calculate());
+        // Only the decrement changes, and the same object then calculates. The rejection above
+        // therefore came from the decrement and not from another input.
+        fmds.DecremMainStart = 0.5;
+        fmds.Calculate();
+        Assert.Equal(12.345, fmds.JockeyStartPress, 9);
+        Assert.Equal(11.845, fmds.MainPumpOneSPress, 9);
 
         PumpStartPressureUneIe une = new() { ImperialUnit = false, PumpsConfig = 1, ChurmPressure = 10, IncrJockeyStop = 2 };
         Assert.Throws<ValOutOfRangeException>(() => une.Calculate());
+        // Likewise an increment of 1 in place of 2 is accepted.
+        une.IncrJockeyStop = 1;
+        une.Calculate();
+        Assert.Equal(9, une.JockeyStartPress, 9);
+        Assert.Equal(8, une.MainPumpOneSPress, 9);
     }
 }
